The whole survival part of the play scene is set up in one very long routine. Flight, breath, hunger, earthquakes, the shield, the HUD, the die panel, skills, statistics and the bag rows follow one another and share locals declared at the very top. To change one of them, a maintainer has to read past all the others to learn what it depends on. Each subject should be readable and changeable on its own, with its inputs plain to see, and the routine itself should give an overview of the order. The built scene must stay exactly as it is today.

Survival is a list of unrelated subjects written as one body. It opens by fetching the player, the camera, PlayerHealth, Experience, StatsCollector, the attribute list and the health stat, and most of what comes after that leans on those locals. Flight comes first, then breath and hunger, then the earthquake, and so on down to the bag's locked rows. Only comments and blank lines separate the subjects, and in a few spots not even a blank line does.

The cost is in knowing what depends on what. The local stats is fetched on the fifth line and is only wanted again at the skills window, far below. cameraEffect is made near the top and handed to the earthquake later. Nothing tells a reader that the earthquake needs the camera effect but the statistics window does not; that has to be found by searching the body for each name. Any local can also be picked up by accident in a subject that has no business with it.

I want Survival to become an outline. It keeps the parts that several steps share, which are the player, camera, health, experience, the health stat, the head navigator and the HUD root, along with the camera effect, and then calls one method per subject. Each method takes just what it uses. SurvivalBars gets health and the HUD, SurvivalMounts gets nothing, and SurvivalEarthquake is the only step that receives the camera effect. The dependencies then stand in the signatures.

I consider a small context class holding all the shared parts, which would make every signature short. I decide against it because it would recreate the present problem in another form: every step could reach everything, and the signature would say nothing. The longest parameter list here is the one for breath, with five entries, and that is an honest account of what breath needs.

Splitting the file into several partial files is the other obvious route, since Scenes is already partial. That seems too much for now. The subjects are short, they belong together, and the comment on top of each is enough to find it. Once each has its own method, moving one out later is easy.

The constraint I take most seriously is order. Components are added to the player one after another, and objects are created under the HUD and the UI root in a fixed sequence. Unity code may depend on that, for instance through sibling order or through a GetComponent call that returns the first match; the player gets more than one AudioSource, one for flight and one for the earthquake. So the calls run in precisely the sequence the subjects have today, and I put a comment above Survival saying that the order of the calls is the order of creation.

Within each subject the statements also keep their order. For the HUD, the root object and its GUIShaking are still made before flight, because the fly button and the Flying sprite are created under that root. Leaving the HUD root in the outline is therefore a necessity and not only a matter of taste.

The health stat deserves a word. Breath, hunger and the floating numbers all use hp, which is fetched once. I could let each method call GetScaled for itself, and it probably returns the same object every time, but nothing in this routine proves that. Passing hp along avoids the question. The attribute list is a plain read of health.attributes, so the methods that need several attributes take it from health again. Flight needs only mana, so it asks health.attributes directly.

The one lookup that moves in time is the StatsCollector. Today it is fetched at the start; in the new form SurvivalSkills fetches it from the inventory just before creating the Skill array. It is the same GetComponent call on the same object, and none of the steps in between adds a StatsCollector, so the result should be the same component. If it were absent, the failure would still come at the same statement, where stats.skills is assigned.

As a concrete case, take the mana stat. Under the present lines fly.mana receives attributes.GetScaled (InvStat.Identifier.Mana), where attributes is health.attributes. Under the new ones it receives health.attributes.GetScaled (InvStat.Identifier.Mana), which is the same call on the same list. For the HUD bars, the loop still goes over Health, Mana, Hunger and Breath, so it makes "Health Bar", "Mana Bar", "Hunger Bar" and "Breath Bar" in that order, and only the id Breath gets an IfNotFull.

A second case is the bag. The present code assigns inventory.playerLockedRows to locked straight after the statistics labels and gives it an array of 3 rows. In the new form SurvivalBagRows is the last call in the outline, reads the same field at the same point in the sequence, and makes the same array of 3. The level texts and sizes are not touched.

Callers are unaffected. Play.cs declares the partial method with the parameters inventory and ui and calls it as Survival (inventory, ui); the signature stays as it is, so both still fit. The new methods are private and static. Because Scenes is spread over several files, a plain name such as Skills or Death could well collide with something, and skills is already the table in this class. I give them all the prefix Survival, which also groups them for a reader.

Some comments have to follow the code. The one about breath and hunger describes both in a single sentence, and the one about the bars also mentions experience and level; each is divided so that it describes only the method below it. The earthquake, the crosshair and the compass have no heading comment at the moment, so they get a short one. The note on when the coordinates are read stays where it is, inside the compass step.

A test should pin down that nothing moved. The useful check is to build the play scene and compare the component types on the player, in order, and the names of the children under the HUD and the UI root, in order, with what the present routine gives. Beyond that, a few spot checks are enough: that Breathe, PlayerHunger and HealthChangeDisplay hold one and the same health stat, that every Skill points at the inventory's StatsCollector, and that the earthquake holds the camera's own CameraEffect. Those are the places where a wrongly passed parameter would show.

@@ -17,15 +17,16 @@
 			(InvStat.Identifier.Speed, 0.05f), (InvStat.Identifier.FlySpeed, 0.1f), (InvStat.Identifier.DigSpeed, -0.01f),
 		};
 
+		// Builds the player's survival and its HUD: first the parts that several steps share, then one step
+		// per subject. Components and objects are added in the order of the calls, so keep that order;
+		// the steps from flight on need the HUD object to be there.
 		static partial void Survival (Inventory inventory, GameObject ui)
 		{
 			GameObject player = inventory.motor.gameObject;
 			GameObject camera = GameObject.FindWithTag ("MainCamera");
 			PlayerHealth health = player.GetComponent<PlayerHealth> ();
 			Experience experience = player.GetComponent<Experience> ();
-			StatsCollector stats = inventory.GetComponent<StatsCollector> ();
-			CharacterAttributeList attributes = health.attributes;
-			CharacterAttributeScaled hp = attributes.GetScaled (InvStat.Identifier.Health);
+			CharacterAttributeScaled hp = health.attributes.GetScaled (InvStat.Identifier.Health);
 
 			// The head: what block and biome it is in (breath, bubbles).
 			TerrainNavigator head = camera.AddComponent<TerrainNavigator> ();
@@ -36,9 +37,30 @@
 			GUIShaking shaking = health.guiShaking = hud.AddComponent<GUIShaking> ();
 			shaking.enabled = false;
 
-			// Flight on mana: the HUD's fly button shows while flight is possible.
+			SurvivalFlight (inventory, player, health, hud);
+			SurvivalBreath (inventory, player, health, hp, head);
+			SurvivalHunger (player, health, hp);
+			SurvivalEarthquake (inventory, player, health, cameraEffect);
+			SurvivalTouch (player, camera, head);
+			SurvivalShield (inventory, health);
+			SurvivalHardcore (health);
+			SurvivalMounts ();
+			SurvivalHealthChanges (player, camera, hp);
+			SurvivalBars (health, hud);
+			SurvivalExperience (experience, hud);
+			SurvivalCrosshair (hud);
+			SurvivalCompass (player, hud);
+			SurvivalDeath (inventory, player, ui);
+			SurvivalSkills (inventory);
+			SurvivalStatistics (inventory, experience, ui);
+			SurvivalBagRows (inventory);
+		}
+
+		// Flight on mana: the HUD's fly button shows while flight is possible.
+		static void SurvivalFlight (Inventory inventory, GameObject player, PlayerHealth health, GameObject hud)
+		{
 			FlyController fly = inventory.flight = health.flying = player.AddComponent<FlyController> ();
-			fly.mana = attributes.GetScaled (InvStat.Identifier.Mana);
+			fly.mana = health.attributes.GetScaled (InvStat.Identifier.Mana);
 			fly.manaConsumingSpeed = 1;
 			fly.flySound = player.AddComponent<AudioSource> ();
 			fly.flySound.clip = new AudioClip ();
@@ -46,8 +68,12 @@
 			fly.mobManager = GameObject.FindWithTag ("MOBManager");
 			fly.flyButton = Button ("Fly", hud, player, "ToggleFly");
 			fly.flyingActive = Obj ("Flying", hud).AddComponent<UISlicedSprite> ();
-
-			// Breath by what the head is in, hunger by the mode; each hurts at 0.
+		}
+
+		// Breath by what the head is in; it hurts at 0.
+		static void SurvivalBreath (Inventory inventory, GameObject player, PlayerHealth health, CharacterAttributeScaled hp, TerrainNavigator head)
+		{
+			CharacterAttributeList attributes = health.attributes;
 			Breathe breathe = player.AddComponent<Breathe> ();
 			breathe.attribute = attributes [InvStat.Identifier.Breath];
 			breathe.basis = (CharacterAttributeRegen) attributes [InvStat.Identifier.BreathRegen];
@@ -55,18 +81,31 @@
 			breathe.characterMotor = inventory.motor;
 			breathe.motor = head;
 			breathe.equipment = health.equipment;
+		}
+
+		// Hunger by the mode; it hurts at 0.
+		static void SurvivalHunger (GameObject player, PlayerHealth health, CharacterAttributeScaled hp)
+		{
+			CharacterAttributeList attributes = health.attributes;
 			PlayerHunger hunger = player.AddComponent<PlayerHunger> ();
 			hunger.attribute = attributes [InvStat.Identifier.Hunger];
 			hunger.basis = hunger.hungerRegen = (CharacterAttributeRegen) attributes [InvStat.Identifier.HungerRegen];
 			hunger.health = hp;
-
+		}
+
+		// Earthquakes, with the camera effect and a sound source of their own.
+		static void SurvivalEarthquake (Inventory inventory, GameObject player, PlayerHealth health, CameraEffect cameraEffect)
+		{
 			Earthquake quake = player.AddComponent<Earthquake> ();
 			quake.cameraEffect = cameraEffect;
 			quake.motor = inventory.motor;
 			quake.health = health;
 			quake.earthquakeSound = player.AddComponent<AudioSource> ();
-
-			// Touching acid, cactus, lava or mushrooms hurts (HealthBase.OnTouch) and shows an effect.
+		}
+
+		// Touching acid, cactus, lava or mushrooms hurts (HealthBase.OnTouch) and shows an effect.
+		static void SurvivalTouch (GameObject player, GameObject camera, TerrainNavigator head)
+		{
 			Allergy allergy = player.AddComponent<Allergy> ();
 			allergy.allergies = new [] {
 				AllergyEffect (Allergy.Type.Acid, InvEffect.Identifier.AcidDamage, 10),
@@ -82,9 +121,12 @@
 			touch.poison = Obj ("Poison Effect", camera, false);
 			touch.electricity = Obj ("Electricity Effect", camera, false);
 			touch.magic = Obj ("Magic Effect", camera, false);
-
-			// A shield held in the left hand (its item's tool, on while held) may stop a blow (NormalDamage:
-			// a mob's, an arrow, TNT): a roll of 0..10 at most 2, about one in five; each stop uses one up.
+		}
+
+		// A shield held in the left hand (its item's tool, on while held) may stop a blow (NormalDamage:
+		// a mob's, an arrow, TNT): a roll of 0..10 at most 2, about one in five; each stop uses one up.
+		static void SurvivalShield (Inventory inventory, PlayerHealth health)
+		{
 			Shield shield = Item<Shield> (inventory.tools, "Shield");
 			shield.inventoryCollector = health.inventory;
 			shield.health = health;
@@ -94,28 +136,47 @@
 			shield.shieldTool.AddComponent<Animation> ();
 			shield.attackedAnimationName = new [] { "Block" };
 			shield.random = 10;
-
-			// Hardcore: the hearts a new character gets, the world's end when none is left.
+		}
+
+		// Hardcore: the hearts a new character gets, the world's end when none is left.
+		static void SurvivalHardcore (PlayerHealth health)
+		{
 			health.hardcore = health.inventory.gameObject.AddComponent<HardcoreMode> ();
-			// A mount's falls hurt its rider.
+		}
+
+		// A mount's falls hurt its rider.
+		static void SurvivalMounts ()
+		{
 			foreach (Object asset in Engine.Assets.Values)
 				if (asset is GameObject prefab && prefab.GetComponent<CharacterMotor> () != null && prefab.GetComponent<FallCheck> () == null)
 					prefab.AddComponent<FallCheck> ();
-
-			// Health changes float up in front of the camera: red losses, green gains.
+		}
+
+		// Health changes float up in front of the camera: red losses, green gains.
+		static void SurvivalHealthChanges (GameObject player, GameObject camera, CharacterAttributeScaled hp)
+		{
 			HealthChangeDisplay changes = player.AddComponent<HealthChangeDisplay> ();
 			changes.stat = hp;
 			changes.hitLable = ChangeLabel ("Hit Label");
 			changes.healLable = ChangeLabel ("Heal Label");
 			changes.hitLablePos = Obj ("Health Change Position", camera).transform;
 			changes.hitLablePos.localPosition = new Vector3 (0, 0, 2);
-
-			// The HUD: each stat's bar, sized to its maximum (breath only while not full), experience and level.
+		}
+
+		// The HUD's stat bars, each sized to its maximum (breath only while not full).
+		static void SurvivalBars (PlayerHealth health, GameObject hud)
+		{
+			CharacterAttributeList attributes = health.attributes;
 			foreach (InvStat.Identifier id in new [] { InvStat.Identifier.Health, InvStat.Identifier.Mana, InvStat.Identifier.Hunger, InvStat.Identifier.Breath }) {
 				GameObject bar = Obj (id + " Bar", hud);
 				if (id == InvStat.Identifier.Breath) bar.AddComponent<IfNotFull> ().stat = attributes.GetScaled (id);
 				Obj (id + " Bar Frame", bar).AddComponent<StatMaxValueDisplay> ().stat = attributes.GetScaled (id);
 			}
+		}
+
+		// The HUD's experience bar and level, and what a new level brings.
+		static void SurvivalExperience (Experience experience, GameObject hud)
+		{
 			Obj ("Experience Bar Frame", hud).AddComponent<ExpMaxValueDisplay> ().stat = experience;
 			Obj ("Experience Bar Fill", hud).AddComponent<ExpValueDisplay> ().stat = experience;
 			Label ("Level", hud).gameObject.AddComponent<LvlValueDisplay> ().stat = experience;
@@ -123,12 +184,21 @@
 			experience.levelUpEffect.AddComponent<DestroyThisTimed> ().destroyTime = 2;
 			experience.levelUpSound = new AudioClip ();
 			experience.diamondAward = 1;
-
+		}
+
+		// The crosshair; the ranged weapons share one switched-off object.
+		static void SurvivalCrosshair (GameObject hud)
+		{
 			Crosshair crosshair = Obj ("Crosshair", hud).AddComponent<Crosshair> ();
 			crosshair.platforms = new [] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer };
 			crosshair.crosshair = Obj ("Crosshair Sprite", crosshair.gameObject);
 			crosshair.crosshair.AddComponent<UISprite> ();
 			crosshair.gun = crosshair.bow = crosshair.mashineGun = crosshair.rocketLauncher = Obj ("No Ranged Weapon", crosshair.gameObject, false);
+		}
+
+		// The compass and the coordinates, both of the player.
+		static void SurvivalCompass (GameObject player, GameObject hud)
+		{
 			Compass compass = Obj ("Compass", hud).AddComponent<Compass> ();
 			compass.player = player.transform;
 			compass.compasArrowTransform = Obj ("Compass Arrow", compass.gameObject).transform;
@@ -138,8 +208,11 @@
 			coord.x = Label ("Coord X", coord.gameObject);
 			coord.y = Label ("Coord Y", coord.gameObject);
 			coord.z = Label ("Coord Z", coord.gameObject);
-
-			// Death: the panel's button respawns the player (in Hardcore without hearts it becomes the way to the menu).
+		}
+
+		// Death: the panel's button respawns the player (in Hardcore without hearts it becomes the way to the menu).
+		static void SurvivalDeath (Inventory inventory, GameObject player, GameObject ui)
+		{
 			inventory.dieGameObject = Obj ("Die Panel", ui, false);
 			inventory.nonRewardedDiePanel = Obj ("Died", inventory.dieGameObject, false);
 			inventory.nonRewardedDieLabel = Label ("Die Message", inventory.nonRewardedDiePanel);
@@ -149,8 +222,12 @@
 			inventory.nonRewardedDiePanelButtonKey = respawn.AddComponent<UIAutoButtonKey> ();
 			inventory.nonRewardedDiePanelButtonKey.defaultSelected = true;
 			inventory.nonRewardedDiePanelButtonKey.cancelFunction = "RespawnPlayer";
-
-			// Skills ("Skill Points" window): a level label and a button spending a point on each.
+		}
+
+		// Skills ("Skill Points" window): a level label and a button spending a point on each.
+		static void SurvivalSkills (Inventory inventory)
+		{
+			StatsCollector stats = inventory.GetComponent<StatsCollector> ();
 			stats.skills = new Skill [skills.Length];
 			for (int i = 0; i < skills.Length; i++) {
 				GameObject go = Obj (skills [i].id + " Skill", inventory.statsGameObject);
@@ -161,7 +238,11 @@
 				Label (go.name + " Level", go).gameObject.AddComponent<LevelDisplay> ().skill = skill;
 				Button (go.name + " Up", go, go, "LevelUp");
 			}
-			// Statistics ("Stats" window): level, experience and days.
+		}
+
+		// Statistics ("Stats" window): level, experience and days.
+		static void SurvivalStatistics (Inventory inventory, Experience experience, GameObject ui)
+		{
 			inventory.playerStatisticGameObject = Obj ("Statistics", ui, false);
 			PlayerStatistics statistics = inventory.playerStatisticGameObject.AddComponent<PlayerStatistics> ();
 			statistics.experience = experience;
@@ -169,8 +250,11 @@
 			statistics.currentLevel = Label ("Statistics Level", statistics.gameObject);
 			statistics.experienceStats = Label ("Statistics Experience", statistics.gameObject);
 			statistics.daysPassed = Label ("Statistics Days", statistics.gameObject);
-
-			// The bag's last rows open at levels 2, 3 and 4, five slots each.
+		}
+
+		// The bag's last rows open at levels 2, 3 and 4, five slots each.
+		static void SurvivalBagRows (Inventory inventory)
+		{
 			StorageLockedRows locked = inventory.playerLockedRows;
 			locked.storageRows = new StorageLockedRows.StorageRow [3];
 			for (int i = 0; i < 3; i++) {
